When a piece is dropped in the wrong place, it teleports back to where it started. The jump happens on the first frame the animator is in ANIM_BACK_TO_POSITION. On screen this reads as a glitch, not as the piece going home, and nothing can be tuned per piece.

Designers want an optional glide back instead. Its length should be set in seconds, and its easing should be shapeable. The piece should stay drawn above the other sprites while it travels. Grabbing it again mid-way should stop the glide. Pieces left at the default must behave exactly as today.

Today the piece returns in one step. On every frame without a hold, the release branch asks whether the animator is in ANIM_BACK_TO_POSITION, and if so writes `_vOriginalPos` straight into `_ChevalTransform.position`. The piece therefore disappears from where the finger left it and reappears at its start position between two frames. The animator may be playing something during that state, but the transform does not follow any path. Nothing on the component lets a designer change that per piece.

I want this as an opt-in setting, so the default must reproduce the current jump exactly. I'm adding a public `_ReturnDuration` in seconds that defaults to 0. At zero or below, the state check writes `_vOriginalPos` as it does now. Existing setups assign only `_MasterInteraction` and `_IntendedZone` and add a SpriteRenderer, so they never touch the new field and keep the instant return. Next to it goes a public `_ReturnCurve`, which maps elapsed fraction to travelled fraction. It defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. If it is null or has no keys, I fall back to a linear glide instead of evaluating an empty curve.

The code suggests one alternative: keep setting the position inside the state check and just lerp toward `_vOriginalPos` each frame. That would tie the glide to the animator staying in ANIM_BACK_TO_POSITION, and the length of that state is decided by the controller, not by this component. If the state ends early, the piece would freeze halfway. It would also make the glide a fraction-per-frame approach that never quite arrives. So the glide is its own small state machine instead. Entering the animator state only starts it, and a separate step moves the piece until the duration has passed, whatever the animator does afterwards.

Starting is guarded so it happens once. The state check runs on every released frame while the animator sits in the state. It calls `StartReturnGlide` only when no glide is under way and the piece is measurably away from `_vOriginalPos`, meaning a squared distance above a tiny epsilon. Once a glide has finished and the piece sits exactly at `_vOriginalPos`, further frames in the same animator state do not restart it. `StartReturnGlide` records the current position as `_vReturnFrom`, resets the elapsed time and raises `_bReturning`.

The step, `UpdateReturnGlide`, adds `Time.deltaTime` to the elapsed time and computes a fraction clamped to 0..1. It evaluates the curve and places the piece with `Vector3.LerpUnclamped` between `_vReturnFrom` and `_vOriginalPos`. I use the unclamped lerp on purpose: a designer who draws a curve that overshoots 1 near the end gets a small bounce past the start position. When the fraction reaches 1, the piece is set exactly to `_vOriginalPos` rather than to a curve value. That guarantees it lands on its start even if the curve does not end at 1. The glide then ends.

A glide needs to start on one frame and continue on later ones, but the top of `Update` returns early when it is not this piece's turn. If the step ran after that check, a turn passing mid-glide would strand the piece between its drop point and its home. So I call `UpdateReturnGlide` as the very first thing in `Update`, before the turn and `_bFinised` checks. A glide already started completes unless the piece is grabbed again. When no glide is running, the call returns immediately, so the order of everything else in `Update` is unchanged.

Sorting order needs care as well. At the moment, the release branch writes `_iOrderLayer` back on every frame without a hold, and the grab handler raises it to 100. A piece gliding back at its normal order could slide underneath neighbouring sprites. While `_bReturning` is set, the release branch now writes 100 instead, and `StartReturnGlide` raises it to 100 itself. Without that, the start frame would be drawn at the low order because the order line runs before the state check. When the glide ends, `UpdateReturnGlide` restores `_iOrderLayer` directly. I need that because the release branch may not run again soon if the turn has passed. I also update the comment in the grab handler so it says the order is restored after any glide back has finished.

Grabbing during a glide must hand the piece straight back to the finger. `mta_ET_GrabCheval` therefore clears `_bReturning` right after raising the sorting order. On the next frame `UpdateReturnGlide` does nothing, and the holding branch moves the piece to the finger as before. If the player lets go again and the animator re-enters ANIM_BACK_TO_POSITION, a fresh glide starts from wherever the piece now is. Because the grab handler keeps its early return when it is not the player's turn, a glide can only be cancelled by a legitimate grab.

I check whether a correct drop could be affected. The COOL path sets the position to `_vMovingPos`, occupies the holding and sets `_bFinised`, and later frames return before reaching the release branch. The state check still runs in that same frame, as it does today. If the animator happened to be in the return state then, the old code jumped to the start and the new code starts a glide that would carry it there. With the default duration nothing differs. With a positive duration the result is the same end position, reached gradually, and the glide completes despite `_bFinised` because the step runs before that check.

There are a few edge cases. A designer might set `_ReturnDuration` to zero while a glide is running. Dividing by it could give infinity, or NaN when `Time.deltaTime` is zero, so the step treats a non-positive duration as fraction 1 and finishes immediately. Because the step uses `Time.deltaTime`, a paused game with a time scale of zero also pauses the glide, which is consistent with the animator pausing. The z coordinate is not special-cased. Dragging never changes z, so `_vReturnFrom.z` already equals `_vOriginalPos.z`, and the lerp keeps it.

Here is a worked example. A piece starts at (0, 0, 5) and is dropped in a foreign zone at (3, 4, 5). Under the present lines, on the first frame the animator reports ANIM_BACK_TO_POSITION, the position becomes (0, 0, 5) in one write. With `_ReturnDuration` at 0.5 and the default ease-in-out curve, the glide starts from (3, 4, 5). A quarter second later the fraction is 0.5, the symmetric curve gives 0.5, and the piece stands at (1.5, 2, 5). Once half a second has accumulated it is set to exactly (0, 0, 5), and its sorting order drops from 100 back to the saved value.

Here is a second case. With the default `_ReturnDuration` of 0, the same drop takes the first branch of the new check, writes (0, 0, 5) that frame and never sets `_bReturning`. The order line therefore keeps writing `_iOrderLayer` as today. That is the whole point of defaulting to zero: every piece already placed in a scene behaves identically until someone opts in.

A test should pin down four behaviours. First, with the default duration the position equals the start on the first frame the animator is in the return state. Second, with a positive duration the piece is partway after half the duration and exactly at the start after the full duration. Third, the sorting order is 100 during the glide and back to the saved value after it. Fourth, a grab mid-glide leaves the piece under the finger rather than continuing towards the start. One more case is worth a test: a glide still finishes when `IsMyTurn` turns false part way through.

Finally, the file header's description of the return changes to mention the optional glide, so the summary at the top stays accurate.

@@ -5,7 +5,8 @@
  * under it. It sets the animator flag COOL for the intended zone and PAS_COOL for any other zone.
  * On release with COOL set, the piece stays where it was dropped, occupies that holding, raises
  * the master's progress once and stops reacting; otherwise it returns to its start position when
- * the animator reaches ANIM_BACK_TO_POSITION.
+ * the animator reaches ANIM_BACK_TO_POSITION, either instantly or, when _ReturnDuration is
+ * positive, by gliding there over that many seconds along _ReturnCurve.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     public mta_EP11_P06 _MasterInteraction;
 
     public mtaChevalHoldings.Zone _IntendedZone;
+
+    // Seconds the piece takes to glide back to its start position once the animator enters
+    // ANIM_BACK_TO_POSITION. Zero or less keeps the instant jump.
+    public float _ReturnDuration = 0f;
+
+    // Shapes the glide: maps the elapsed fraction (0..1) to the travelled fraction. Values above 1
+    // overshoot the start position. Null or without keys, the glide is linear.
+    public AnimationCurve _ReturnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    bool _bReturning;
+    float _fReturnElapsed;
+    Vector3 _vReturnFrom = new Vector3();
 
     bool _bHoldingCheavle;
 
@@ -45,6 +58,9 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // A glide back that has started finishes even if the turn passes meanwhile.
+        UpdateReturnGlide();
+
         if (!_MasterInteraction.IsMyTurn()) return;
 
         if (_bFinised) return;
@@ -87,13 +103,21 @@
             // the next grab.
             _ChevalAnimator.SetBool("RELEASE", true);
             _ChevalAnimator.SetBool("DRAG", false);
-            gameObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = _iOrderLayer;
-
-            // The piece jumps back to its start position only once the animator has entered the
-            // return state.
+            // A piece gliding back keeps the drag order so it passes over the other sprites.
+            gameObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = _bReturning ? 100 : _iOrderLayer;
+
+            // The piece heads back to its start position only once the animator has entered the
+            // return state: instantly, or over _ReturnDuration seconds when that is positive.
             if (mtaHelpers.IsAnimatorStateAt(_ChevalAnimator, mtaHelpers.BaseLayerHash("ANIM_BACK_TO_POSITION")))
             {
-                _ChevalTransform.position = _vOriginalPos;
+                if (_ReturnDuration <= 0f)
+                {
+                    _ChevalTransform.position = _vOriginalPos;
+                }
+                else if (!_bReturning && (_ChevalTransform.position - _vOriginalPos).sqrMagnitude > 0.000001f)
+                {
+                    StartReturnGlide();
+                }
             }
 
         }
@@ -137,8 +161,11 @@
 
 
         // Draws the dragged piece above the other sprites; Update restores the saved order on
-        // release.
+        // release, once any glide back has finished.
         GetComponentInChildren<SpriteRenderer>().sortingOrder = 100;
+
+        // Grabbing the piece again stops a glide back where it is.
+        _bReturning = false;
 
         _bHoldingCheavle = true;
 
@@ -160,4 +187,46 @@
 
         return iZone;
     }
+
+    /// <summary>
+    /// Begins moving the piece from where it stands back to its start position over
+    /// _ReturnDuration seconds.
+    /// </summary>
+    void StartReturnGlide()
+    {
+        _vReturnFrom = _ChevalTransform.position;
+        _fReturnElapsed = 0f;
+        _bReturning = true;
+
+        gameObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = 100;
+    }
+
+    /// <summary>
+    /// Advances a glide started by StartReturnGlide and, when the piece reaches its start
+    /// position, restores the saved sorting order.
+    /// </summary>
+    void UpdateReturnGlide()
+    {
+        if (!_bReturning) return;
+
+        _fReturnElapsed += Time.deltaTime;
+
+        float t = _ReturnDuration > 0f ? Mathf.Clamp01(_fReturnElapsed / _ReturnDuration) : 1f;
+
+        if (t >= 1f)
+        {
+            _ChevalTransform.position = _vOriginalPos;
+            _bReturning = false;
+            gameObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = _iOrderLayer;
+            return;
+        }
+
+        float fTravel = t;
+        if (_ReturnCurve != null && _ReturnCurve.length > 0)
+        {
+            fTravel = _ReturnCurve.Evaluate(t);
+        }
+
+        _ChevalTransform.position = Vector3.LerpUnclamped(_vReturnFrom, _vOriginalPos, fTravel);
+    }
 }
